Reading pixels out of a locked bitmap costs at least one interop call per pixel in most formats, three in 48bpp and four in 64bpp. The 1bpp, 4bpp and 24bpp cases also carry intricate word-refill and last-row handling just to avoid reading too far.

Fetch each row's pixels in bulk for every supported format, and never read bytes outside the region's own pixels. The ARGB values and their order in the output must stay exactly as they are. An undersized output array must still fail, though for the 32bpp formats the exception type may differ.

Every case in the format switch walks the region pixel by pixel, and all but the 1bpp and 4bpp cases go back to the locked memory through Marshal for each one. The 8bpp case calls ReadByte per pixel, the 16bpp cases call ReadInt16, and the 24bpp and 32bpp cases call ReadInt32. The 48bpp case needs three ReadInt16 calls per pixel, and the 64bpp cases need four. A 100 by 100 region in 48bpp therefore makes 30,000 calls to fetch data that sits contiguously in 100 rows. Only the 1bpp and 4bpp cases try to do better, by keeping a 32-bit word and refilling it.

That refill logic is the second cost. The 1bpp case tracks firstWordOffset, firstByte, firstBit, endByte, endBit, byteShift and a conditional reload, and the 4bpp case repeats the same walk with nibbles. The 24bpp case reads four bytes for a three-byte pixel, so it needs noRowPadding and readLastRowSeparately to keep the very last read inside the buffer, plus a second copy of the loop. All of this follows from the unit in which memory is read, not from the pixel formats themselves.

The natural unit is the row. Marshal.Copy moves a contiguous run into a managed array in one call, and rows are already the outer loop everywhere. So each case computes the offset of the region's first pixel in row y, copies exactly the bytes that the region needs, and decodes from the array. The lock stays as it is, since rect covers the whole bitmap and offsets remain y * Stride plus a byte position.

I considered unsafe pointers, which would remove even the copy. They require the project to allow unsafe code, and I would have to check that setting. They would also leave the over-read question open, because a pointer loop can still read four bytes for a three-byte pixel. A managed row array makes the bounds explicit. I also considered copying the whole locked buffer once, but a small region of a large bitmap would then pay for every row and column around it.

The element type of the row array matters. For the 16bpp formats, and for 48bpp and 64bpp, I use short[], because Marshal.Copy fills it in the same native byte order that ReadInt16 uses. The element is then the same signed short as today, and the channel arithmetic can stay untouched, including the ushort casts that keep values above 32767 positive. A byte array would need manual assembly of each value for no gain.

For 1bpp and 4bpp I use byte[], which removes the word altogether. The first byte is region.Left / 8 or region.Left / 2. The length is the rounded-up end byte minus that first byte, so a partly used final byte is included and nothing after it. Inside the loop the bit or nibble shift comes directly from the absolute x. The decoding no longer depends on how four bytes line up in an int, so the little-endian assumption in the 1bpp comment goes away too.

Take a 1bpp row that starts with the bytes 0x00, 0x2C, 0x80, 0x00, and a region with Left = 10 and Right = 18. Today the word is 0x00802C00 and the first shift is 8 + 5 = 13, which selects palette index 1. The full sequence of indices is 1, 0, 1, 1, 0, 0, 1, 0. With the row array, firstByte is 1 and the length is 25 / 8 - 1 = 2, so the row holds 0x2C and 0x80. Pixel 10 reads 0x2C >> 5, which is 1, and pixel 16 reads 0x80 >> 7, which is also 1. The sequence is identical.

The 24bpp case becomes the simplest to reason about. The row array holds region.Width * 3 bytes, and each pixel is built from blue, green and red in that order. Suppose a pixel's bytes are 10, 20, 30 and the next byte is 0x40. Today the int is 0x401E140A, and OR-ing in the alpha mask gives 0xFF1E140A. From the array, 30 << 16, 20 << 8 and 10 combined with the same mask give 0xFF1E140A as well. The neighbouring byte is never fetched, so the separate path for the bottom-right corner has no reason to exist.

For the 32bpp formats an intermediate array would be wasted work, because the source layout already matches the output. Format32bppArgb and Format32bppPArgb can copy straight into pixels at the row's index, still without touching premultiplied values. Format32bppRgb copies the same way and then sets the alpha byte over just that row's entries, so the rest of a larger output array stays untouched.

That direct copy has one visible consequence. When pixels is too short, the present loop writes until it runs off the end and throws IndexOutOfRangeException. Marshal.Copy checks the range first and throws ArgumentOutOfRangeException, without writing the part of that row that would have fitted. It is a caller error either way, and the task allows the difference. The other formats still store through pixels[index++], so they keep the exception that they throw now.

Degenerate regions need a little care. With a zero or negative width, the x loops today simply do not run and write nothing, though the separate last-row path in the 24bpp case still goes on to store its final pixel. Allocating an array from a negative width would throw instead, so I return early inside the try when region.Width is not positive. The finally block still unlocks the bitmap. The same check also covers 1bpp and 4bpp, where a negative width currently starts past the end position, so the while condition is not a safe stop. A non-positive height needs nothing, since the y loop does not run.

I am not adding clipping. A region that extends outside the bitmap still addresses memory that does not belong to its pixels, as it does now, and choosing what to write for such pixels would be a separate decision. The promise about not reading too far holds for regions inside the bitmap. There, the copied range ends at the last byte that contains a pixel of the region.

The row array is allocated once per call, before the y loop, and reused for each row. Every copy fills it completely, so no values from the previous row can leak through. The address is Scan0 plus an int offset, which IntPtr supports directly, so no new import is needed. A negative Stride would also work, because the offset is still computed per row and each copy runs forward within one row.

Tests should compare the output with known ARGB values for each format. Regions for 1bpp should start and end in the middle of a byte and should cross a 32-pixel boundary, and 4bpp needs odd left and right edges. A 24bpp bitmap of width 4, where a row is exactly 12 bytes, should be read down to its bottom-right corner. For 32bppRgb, an oversized output array should show that entries beyond the region keep their contents. A zero-width region should write nothing and leave the bitmap unlocked, and an undersized array should still throw.

@@ -41,52 +41,33 @@
 		}
 		try
 		{
+			// A region without columns has nothing to write, and a negative width must not reach
+			// the row buffers below.
+			if (region.Width <= 0)
+			{
+				return;
+			}
+			// Every case copies the region's part of a row with a single Marshal.Copy and decodes
+			// it from managed memory; only bytes that hold pixels of the region are read.
 			// Pixel formats without a case below write nothing into pixels.
 			switch (bitmap.PixelFormat)
 			{
 			case PixelFormat.Format1bppIndexed:
 			{
-				// Bits are fetched one 32-bit int at a time, starting at the int that holds
-				// region.Left; within a byte the leftmost pixel is bit 7. Example: Left = 10 gives
-				// firstWordOffset 0, firstByte 1, firstBit 5.
-				int firstWordOffset = region.Left / 32 * 4;
+				// Within a byte the leftmost pixel is bit 7. The buffer starts at the byte that
+				// holds region.Left and ends with the byte that holds the last pixel. Example:
+				// Left = 10 and Right = 18 give firstByte 1 and a buffer of two bytes.
 				int firstByte = region.Left / 8;
-				int firstBit = 7 - region.Left % 8;
-				// The end position is that of region.Right itself, one past the last pixel, so the
-				// loop yields exactly Width values per row.
-				int endByte = region.Right / 8;
-				int endBit = 7 - region.Right % 8;
-				for (int y = region.Top; y < region.Bottom; y++)
-				{
-					int rowOffset = y * bitmapData.Stride;
-					int word = Marshal.ReadInt32(bitmapData.Scan0, firstWordOffset + rowOffset);
-					int byteIndex = firstByte;
-					int bit = firstBit;
-					// Byte k of the loaded int sits at shift (k % 4) * 8, which matches memory
-					// order on a little-endian machine.
-					int byteShift = byteIndex % 4 * 8;
-					int index = (y - region.Top) * region.Width;
-					while (byteIndex != endByte || bit != endBit)
-					{
-						// Addition binds tighter than >>, so this shifts by byteShift + bit; in
-						// the example above 8 + 5 = 13 selects bit 5 of byte 1.
-						int value = word >> byteShift + bit;
-						value &= 1;
-						pixels[index++] = palette[value];
-						bit--;
-						if (bit < 0)
-						{
-							bit = 7;
-							byteIndex++;
-							byteShift = byteIndex % 4 * 8;
-							// A new int is read only on entering the next 4-byte group and only
-							// while the end position is not yet reached, so the int after the
-							// final pixel is never loaded.
-							if (byteShift == 0 && (bit != endBit || byteIndex != endByte))
-							{
-								word = Marshal.ReadInt32(bitmapData.Scan0, byteIndex + rowOffset);
-							}
-						}
+				byte[] row = new byte[(region.Right + 7) / 8 - firstByte];
+				for (int y = region.Top; y < region.Bottom; y++)
+				{
+					int index = (y - region.Top) * region.Width;
+					int rowOffset = y * bitmapData.Stride + firstByte;
+					Marshal.Copy(bitmapData.Scan0 + rowOffset, row, 0, row.Length);
+					for (int x = region.Left; x < region.Right; x++)
+					{
+						int value = row[x / 8 - firstByte] >> (7 - x % 8);
+						pixels[index++] = palette[value & 1];
 					}
 				}
 				break;
@@ -95,63 +76,47 @@
 			{
 				// Same walk as the 1bpp case with two pixels per byte: the left pixel is the high
 				// nibble (shift 4), the right one the low nibble (shift 0). Left = 5 gives
-				// firstByte 2 and firstShift 0.
-				int firstWordOffset = region.Left / 8 * 4;
+				// firstByte 2 and starts with shift 0.
 				int firstByte = region.Left / 2;
-				int firstShift = 4 - region.Left % 2 * 4;
-				int endByte = region.Right / 2;
-				int endShift = 4 - region.Right % 2 * 4;
-				for (int y = region.Top; y < region.Bottom; y++)
-				{
-					int rowOffset = y * bitmapData.Stride;
-					int word = Marshal.ReadInt32(bitmapData.Scan0, firstWordOffset + rowOffset);
-					int byteIndex = firstByte;
-					int nibbleShift = firstShift;
-					int byteShift = byteIndex % 4 * 8;
-					int index = (y - region.Top) * region.Width;
-					while (byteIndex != endByte || nibbleShift != endShift)
-					{
-						int value = word >> byteShift + nibbleShift;
-						value &= 0xF;
+				byte[] row = new byte[(region.Right + 1) / 2 - firstByte];
+				for (int y = region.Top; y < region.Bottom; y++)
+				{
+					int index = (y - region.Top) * region.Width;
+					int rowOffset = y * bitmapData.Stride + firstByte;
+					Marshal.Copy(bitmapData.Scan0 + rowOffset, row, 0, row.Length);
+					for (int x = region.Left; x < region.Right; x++)
+					{
+						int value = row[x / 2 - firstByte] >> (4 - x % 2 * 4);
+						pixels[index++] = palette[value & 0xF];
+					}
+				}
+				break;
+			}
+			case PixelFormat.Format8bppIndexed:
+			{
+				byte[] row = new byte[region.Width];
+				for (int y = region.Top; y < region.Bottom; y++)
+				{
+					int index = (y - region.Top) * region.Width;
+					int rowOffset = y * bitmapData.Stride + region.Left;
+					Marshal.Copy(bitmapData.Scan0 + rowOffset, row, 0, row.Length);
+					foreach (byte value in row)
+					{
 						pixels[index++] = palette[value];
-						nibbleShift -= 4;
-						if (nibbleShift < 0)
-						{
-							nibbleShift = 4;
-							byteIndex++;
-							byteShift = byteIndex % 4 * 8;
-							if (byteShift == 0 && (nibbleShift != endShift || byteIndex != endByte))
-							{
-								word = Marshal.ReadInt32(bitmapData.Scan0, byteIndex + rowOffset);
-							}
-						}
-					}
-				}
-				break;
-			}
-			case PixelFormat.Format8bppIndexed:
-			{
-				for (int y = region.Top; y < region.Bottom; y++)
-				{
-					int index = (y - region.Top) * region.Width;
-					int rowOffset = y * bitmapData.Stride;
-					for (int x = region.Left; x < region.Right; x++)
-					{
-						byte value = Marshal.ReadByte(bitmapData.Scan0, x + rowOffset);
-						pixels[index++] = palette[value];
 					}
 				}
 				break;
 			}
 			case PixelFormat.Format16bppArgb1555:
 			{
-				for (int y = region.Top; y < region.Bottom; y++)
-				{
-					int index = (y - region.Top) * region.Width;
-					int rowOffset = y * bitmapData.Stride;
-					for (int x = region.Left; x < region.Right; x++)
-					{
-						short value = Marshal.ReadInt16(bitmapData.Scan0, x * 2 + rowOffset);
+				short[] row = new short[region.Width];
+				for (int y = region.Top; y < region.Bottom; y++)
+				{
+					int index = (y - region.Top) * region.Width;
+					int rowOffset = y * bitmapData.Stride + region.Left * 2;
+					Marshal.Copy(bitmapData.Scan0 + rowOffset, row, 0, row.Length);
+					foreach (short value in row)
+					{
 						// -16777216 is 0xFF000000, full alpha; a clear top bit makes the pixel
 						// fully transparent instead.
 						int argb = -16777216;
@@ -172,15 +137,17 @@
 			}
 			case PixelFormat.Format16bppGrayScale:
 			{
-				for (int y = region.Top; y < region.Bottom; y++)
-				{
-					int index = (y - region.Top) * region.Width;
-					int rowOffset = y * bitmapData.Stride;
-					for (int x = region.Left; x < region.Right; x++)
+				short[] row = new short[region.Width];
+				for (int y = region.Top; y < region.Bottom; y++)
+				{
+					int index = (y - region.Top) * region.Width;
+					int rowOffset = y * bitmapData.Stride + region.Left * 2;
+					Marshal.Copy(bitmapData.Scan0 + rowOffset, row, 0, row.Length);
+					foreach (short value in row)
 					{
 						// The ushort cast keeps values above 32767 positive; dividing by 257 maps
 						// 0–65535 onto 0–255, so 65535 gives 255.
-						int gray = (int)((ushort)Marshal.ReadInt16(bitmapData.Scan0, x * 2 + rowOffset) / 257.0 + 0.5);
+						int gray = (int)((ushort)value / 257.0 + 0.5);
 						int argb = -16777216 | (gray << 16) | (gray << 8) | gray;
 						pixels[index++] = argb;
 					}
@@ -189,13 +156,14 @@
 			}
 			case PixelFormat.Format16bppRgb555:
 			{
-				for (int y = region.Top; y < region.Bottom; y++)
-				{
-					int index = (y - region.Top) * region.Width;
-					int rowOffset = y * bitmapData.Stride;
-					for (int x = region.Left; x < region.Right; x++)
-					{
-						short value = Marshal.ReadInt16(bitmapData.Scan0, x * 2 + rowOffset);
+				short[] row = new short[region.Width];
+				for (int y = region.Top; y < region.Bottom; y++)
+				{
+					int index = (y - region.Top) * region.Width;
+					int rowOffset = y * bitmapData.Stride + region.Left * 2;
+					Marshal.Copy(bitmapData.Scan0 + rowOffset, row, 0, row.Length);
+					foreach (short value in row)
+					{
 						int red = (int)(((value >> 10) & 0x1F) * 8.225806451612902 + 0.5);
 						int green = (int)(((value >> 5) & 0x1F) * 8.225806451612902 + 0.5);
 						int blue = (int)((value & 0x1F) * 8.225806451612902 + 0.5);
@@ -207,13 +175,14 @@
 			}
 			case PixelFormat.Format16bppRgb565:
 			{
-				for (int y = region.Top; y < region.Bottom; y++)
-				{
-					int index = (y - region.Top) * region.Width;
-					int rowOffset = y * bitmapData.Stride;
-					for (int x = region.Left; x < region.Right; x++)
-					{
-						short value = Marshal.ReadInt16(bitmapData.Scan0, x * 2 + rowOffset);
+				short[] row = new short[region.Width];
+				for (int y = region.Top; y < region.Bottom; y++)
+				{
+					int index = (y - region.Top) * region.Width;
+					int rowOffset = y * bitmapData.Stride + region.Left * 2;
+					Marshal.Copy(bitmapData.Scan0 + rowOffset, row, 0, row.Length);
+					foreach (short value in row)
+					{
 						int red = (int)(((value >> 11) & 0x1F) * 8.225806451612902 + 0.5);
 						// Green has six bits here, so it scales by 255 / 63 instead.
 						int green = (int)(((value >> 5) & 0x3F) * 4.047619047619048 + 0.5);
@@ -226,47 +195,18 @@
 			}
 			case PixelFormat.Format24bppRgb:
 			{
-				// Each pixel is read as a 4-byte int whose top byte belongs to the next pixel and
-				// is then overwritten by the alpha mask. When Stride divides by 3 and the region
-				// reaches the bitmap's bottom-right corner, that extra byte of the very last pixel
-				// could lie past the locked buffer. For that case the last row is handled
-				// separately.
-				bool noRowPadding = bitmapData.Stride % 3 == 0;
-				int bottom = region.Bottom;
-				bool readLastRowSeparately = false;
-				if (noRowPadding && bottom == bitmap.Height && region.Right == bitmap.Width)
-				{
-					readLastRowSeparately = true;
-					bottom--;
-				}
-				for (int y = region.Top; y < bottom; y++)
-				{
-					int index = (y - region.Top) * region.Width;
-					int rowOffset = y * bitmapData.Stride;
-					for (int x = region.Left; x < region.Right; x++)
-					{
-						int argb = Marshal.ReadInt32(bitmapData.Scan0, x * 3 + rowOffset) | -16777216;
-						pixels[index++] = argb;
-					}
-				}
-				if (readLastRowSeparately)
-				{
-					int index = (bottom - region.Top) * region.Width;
-					int rowOffset = bottom * bitmapData.Stride;
-					int lastX = region.Right - 1;
-					for (int x = region.Left; x < lastX; x++)
-					{
-						int argb = Marshal.ReadInt32(bitmapData.Scan0, x * 3 + rowOffset) | -16777216;
-						pixels[index++] = argb;
-					}
-					lastX *= 3;
-					// The final pixel is assembled from its three bytes, stored in blue, green,
-					// red order.
-					byte red = Marshal.ReadByte(bitmapData.Scan0, lastX + rowOffset + 2);
-					byte green = Marshal.ReadByte(bitmapData.Scan0, lastX + rowOffset + 1);
-					byte blue = Marshal.ReadByte(bitmapData.Scan0, lastX + rowOffset);
-					int lastArgb = -16777216 | (red << 16) | (green << 8) | blue;
-					pixels[index] = lastArgb;
+				byte[] row = new byte[region.Width * 3];
+				for (int y = region.Top; y < region.Bottom; y++)
+				{
+					int index = (y - region.Top) * region.Width;
+					int rowOffset = y * bitmapData.Stride + region.Left * 3;
+					Marshal.Copy(bitmapData.Scan0 + rowOffset, row, 0, row.Length);
+					for (int i = 0; i < row.Length; i += 3)
+					{
+						// The three bytes of a pixel are stored in blue, green, red order.
+						int argb = -16777216 | (row[i + 2] << 16) | (row[i + 1] << 8) | row[i];
+						pixels[index++] = argb;
+					}
 				}
 				break;
 			}
@@ -274,14 +214,15 @@
 			{
 				for (int y = region.Top; y < region.Bottom; y++)
 				{
-					int index = (y - region.Top) * region.Width;
-					int rowOffset = y * bitmapData.Stride;
-					for (int x = region.Left; x < region.Right; x++)
-					{
-						int argb = Marshal.ReadInt32(bitmapData.Scan0, x * 4 + rowOffset);
+					// The source layout matches the output, so the row goes straight into pixels.
+					int index = (y - region.Top) * region.Width;
+					int rowOffset = y * bitmapData.Stride + region.Left * 4;
+					Marshal.Copy(bitmapData.Scan0 + rowOffset, pixels, index, region.Width);
+					int rowEnd = index + region.Width;
+					for (; index < rowEnd; index++)
+					{
 						// The unused fourth byte is replaced with full alpha.
-						argb |= -16777216;
-						pixels[index++] = argb;
+						pixels[index] |= -16777216;
 					}
 				}
 				break;
@@ -293,28 +234,26 @@
 				for (int y = region.Top; y < region.Bottom; y++)
 				{
 					int index = (y - region.Top) * region.Width;
-					int rowOffset = y * bitmapData.Stride;
-					for (int x = region.Left; x < region.Right; x++)
-					{
-						int argb = Marshal.ReadInt32(bitmapData.Scan0, x * 4 + rowOffset);
-						pixels[index++] = argb;
-					}
+					int rowOffset = y * bitmapData.Stride + region.Left * 4;
+					Marshal.Copy(bitmapData.Scan0 + rowOffset, pixels, index, region.Width);
 				}
 				break;
 			}
 			case PixelFormat.Format48bppRgb:
 			{
-				for (int y = region.Top; y < region.Bottom; y++)
-				{
-					int index = (y - region.Top) * region.Width;
-					int rowOffset = y * bitmapData.Stride;
-					for (int x = region.Left; x < region.Right; x++)
-					{
-						// Channels are 16-bit words stored blue, green, red at offsets 0, 2 and 4,
-						// each reduced to 8 bits as in the grayscale case.
-						int red = (int)((ushort)Marshal.ReadInt16(bitmapData.Scan0, x * 6 + rowOffset + 4) / 257.0 + 0.5);
-						int green = (int)((ushort)Marshal.ReadInt16(bitmapData.Scan0, x * 6 + rowOffset + 2) / 257.0 + 0.5);
-						int blue = (int)((ushort)Marshal.ReadInt16(bitmapData.Scan0, x * 6 + rowOffset) / 257.0 + 0.5);
+				short[] row = new short[region.Width * 3];
+				for (int y = region.Top; y < region.Bottom; y++)
+				{
+					int index = (y - region.Top) * region.Width;
+					int rowOffset = y * bitmapData.Stride + region.Left * 6;
+					Marshal.Copy(bitmapData.Scan0 + rowOffset, row, 0, row.Length);
+					for (int i = 0; i < row.Length; i += 3)
+					{
+						// Each pixel is three 16-bit words in blue, green, red order, each
+						// reduced to 8 bits as in the grayscale case.
+						int red = (int)((ushort)row[i + 2] / 257.0 + 0.5);
+						int green = (int)((ushort)row[i + 1] / 257.0 + 0.5);
+						int blue = (int)((ushort)row[i] / 257.0 + 0.5);
 						int argb = -16777216 | (red << 16) | (green << 8) | blue;
 						pixels[index++] = argb;
 					}
@@ -324,18 +263,20 @@
 			case PixelFormat.Format64bppArgb:
 			case PixelFormat.Format64bppPArgb:
 			{
-				for (int y = region.Top; y < region.Bottom; y++)
-				{
-					int index = (y - region.Top) * region.Width;
-					int rowOffset = y * bitmapData.Stride;
-					for (int x = region.Left; x < region.Right; x++)
-					{
-						// Alpha is the word at offset 6; it is scaled like the colours and is not
-						// forced opaque.
-						int alpha = (int)((ushort)Marshal.ReadInt16(bitmapData.Scan0, x * 8 + rowOffset + 6) / 257.0 + 0.5);
-						int red = (int)((ushort)Marshal.ReadInt16(bitmapData.Scan0, x * 8 + rowOffset + 4) / 257.0 + 0.5);
-						int green = (int)((ushort)Marshal.ReadInt16(bitmapData.Scan0, x * 8 + rowOffset + 2) / 257.0 + 0.5);
-						int blue = (int)((ushort)Marshal.ReadInt16(bitmapData.Scan0, x * 8 + rowOffset) / 257.0 + 0.5);
+				short[] row = new short[region.Width * 4];
+				for (int y = region.Top; y < region.Bottom; y++)
+				{
+					int index = (y - region.Top) * region.Width;
+					int rowOffset = y * bitmapData.Stride + region.Left * 8;
+					Marshal.Copy(bitmapData.Scan0 + rowOffset, row, 0, row.Length);
+					for (int i = 0; i < row.Length; i += 4)
+					{
+						// Alpha is the fourth word of a pixel; it is scaled like the colours and is
+						// not forced opaque.
+						int alpha = (int)((ushort)row[i + 3] / 257.0 + 0.5);
+						int red = (int)((ushort)row[i + 2] / 257.0 + 0.5);
+						int green = (int)((ushort)row[i + 1] / 257.0 + 0.5);
+						int blue = (int)((ushort)row[i] / 257.0 + 0.5);
 						int argb = alpha << 24 | red << 16 | green << 8 | blue;
 						pixels[index++] = argb;
 					}
